The BI setting's icon is always written as Icon.png and published under that path, even when the image is a JPEG, GIF or ICO, so the file name and the path handed to pages misstate what the file holds. The icon should be written and linked with the extension of its real image format, both when a setting is loaded and right after an upload, when the setting's IconPath should already be correct. PNG icons keep today's path, and so does content whose format isn't recognised. Icon files left under an earlier name may stay.

The icon lives in two places: as bytes in the setting's Icon, and as a file under UpFiles that pages can link to. Both directions between them use one fixed name. RefreshImg sets fileName to "Icon.png", writes model.Icon there and sets IconPath to "/UpFiles/Icon.png". UploadFile builds its save path from the same literal, saves the upload there and reads the bytes back. The comments admit it: the name is the same whatever image format the bytes hold, and a .jpg or .ico upload ends up under the .png name as well.

That matters because the extension is usually what a static file server uses to choose a content type. An ICO or JPEG under a .png name is then probably announced as a PNG. Many browsers look at the content and show it anyway, but that is leniency on their side, and anyone who downloads the file or opens it from disk gets a misleading name. IconPath is the value handed to the rest of the program, so it should tell the truth about the file.

The first question is where the real format comes from. The uploaded file name is available in UploadFile, but RefreshImg has only the stored bytes. Using the upload's extension would give Icon.jpg at upload time, and the next load would have no way to know it. Recording the extension next to the bytes would mean a new stored field, which is a data layer change for something the bytes already say. So I derive the format from the leading bytes, which works for every icon already in storage without touching any data.

Four signatures are enough: 89 50 4E 47 for PNG, FF D8 FF for JPEG, 47 49 46 38 for GIF, and 00 00 01 00 for ICO. I keep them in a small table, IconSignatures, keyed by the extension the file should get. JPEG needs only one entry, so an upload ending in .jpeg is written as .jpg. GetIconExt goes through the table, counts how many leading bytes agree and returns the key once a whole signature has matched.

Take a stored icon that starts with FF D8 FF E0. Today RefreshImg writes it to Icon.png and IconPath becomes "/UpFiles/Icon.png". With the new code, the PNG entry fails on the first byte because 0xFF is not 0x89, then all three JPEG bytes match, so the file is Icon.jpg and IconPath is "/UpFiles/Icon.jpg". An icon that starts with 89 50 4E 47 gives "/UpFiles/Icon.png" both before and after, so settings with a genuine PNG see no difference.

Bytes that match nothing need an answer too. Throwing would turn a setting that loads today into one that doesn't, so GetIconExt falls back to ".png", which is exactly the present name. Short content is safe because the loop also stops at the end of the icon: the two bytes FF D8 match only two of the three JPEG bytes and end in the fallback, and an empty array matches nothing and does the same. A null Icon still never gets this far in RefreshImg, which leaves the file and IconPath alone when there are no stored bytes.

Writing the file and setting the path belong together, since the point is that they agree. I put both in WriteIcon and call it from RefreshImg and UploadFile, so the naming rule exists once. If each method kept its own copy, a later change to one could bring back a mismatch between what an upload writes and what the next load announces.

UploadFile has to change its order of work. It currently saves to a known path and then fetches the bytes from disk through FileHelper.GetFileBytes. Now the name depends on the content, so the bytes must come first. I copy the form file into a MemoryStream, assign the array to setting.Icon and let WriteIcon do the rest. Saving under a temporary name and renaming afterwards would also work, but it adds a file operation and a leftover to clean up for no gain. Holding the image in memory costs nothing new, because the whole array ends up in setting.Icon today as well.

Upload then goes through FileHelper.WriteFile instead of the form file's SaveAs. I don't know whether SaveAs creates a missing UpFiles folder, or whether WriteFile does, so WriteIcon calls Directory.CreateDirectory first. That call does nothing when the folder exists, and it keeps the first upload on a fresh installation from depending on which helper happens to be more forgiving.

One effect is visible to callers: UploadFile now sets IconPath, which it leaves alone today. It has to, because the manage API loads the setting with Get, passes it to UploadFile and has Add and Update calls for the same setting. If the old icon was a PNG and the new one is a GIF, the object would otherwise carry "/UpFiles/Icon.png" next to GIF bytes. If IconPath is a stored column, the saved text can differ from before, but a later Get recomputes it whenever Icon is present. An empty upload still returns success before any of this, so it touches neither Icon nor IconPath, and I say so in its comment.

Replacing a PNG with a JPEG leaves the previous Icon.png in the folder. I considered deleting the other names on every write, but RefreshImg runs on loads, and deleting a file that another request may be serving at that moment can fail on some platforms. The leftovers are bounded by the four extensions in the table, IconPath never points at one once a load or an upload has run, and a page already open keeps a working image. So I leave them.

What still has to be checked is whether any page or script spells out "/UpFiles/Icon.png" instead of reading IconPath. The manage page gets the result of Get in ViewBag.Setting, so it probably uses the property, but a hard-coded link would go on showing the old PNG after a switch to another format. A quick search for that path before release settles it.

Tests should pin the mapping first: one icon per format, with the expected IconPath and a file of that name holding identical bytes. Next come the fallback cases, meaning unknown bytes, an empty array and the truncated FF D8, all giving "/UpFiles/Icon.png". For UploadFile, I want a file named logo.png with GIF content to give "/UpFiles/Icon.gif", and a following load of the same bytes to arrive at the same path, since that agreement is the reason for going by content. An empty upload should return success with both properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a single BI setting and moves its icon between the stored bytes and a file on
  * disk. Get returns a fresh Init model when nothing is stored. Otherwise it writes the stored Icon
- * bytes to UpFiles/Icon.png and points IconPath there. UploadFile goes the other way: it saves an
- * uploaded image to that same file and reads the file's bytes into the setting's Icon. It does not
+ * bytes to UpFiles/Icon plus the extension of their image format and points IconPath there.
+ * UploadFile goes the other way: it reads an uploaded image into the setting's Icon, writes the
+ * file in the same way and updates IconPath. It does not
  * save the setting itself, so the bytes reach storage only if the caller later passes the setting
  * to Add or Update.
  */
@@ -17,6 +18,16 @@
 {
     public class ES_BISettingBLL
     {
+        // Leading bytes of each image format, keyed by the extension the icon file gets.
+        // A ".jpeg" upload is a JPEG like any other and is written as ".jpg".
+        private static readonly Dictionary<string, byte[]> IconSignatures = new Dictionary<string, byte[]>()
+        {
+            { ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47 } },
+            { ".jpg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { ".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { ".ico", new byte[] { 0x00, 0x00, 0x01, 0x00 } }
+        };
+
         public static int Add(ES_BISettingModel model)
         {
             // Null Title and Styles become empty strings on insert only; Update passes them
@@ -32,7 +43,7 @@
         }
 
         /// <summary>
-        /// 获取设置
+        /// 获取设置，并按图标的实际格式生成图标文件
         /// </summary>
         /// <param name="isNew">是否新配置</param>
         /// <returns></returns>
@@ -60,6 +71,38 @@
             return Get(ref isNew);
         }
 
+        // Finds the extension from the content, because the stored bytes come without a file name.
+        private static string GetIconExt(byte[] icon)
+        {
+            foreach (var signature in IconSignatures)
+            {
+                byte[] expected = signature.Value;
+                int matched = 0;
+                while (matched < expected.Length && matched < icon.Length && icon[matched] == expected[matched])
+                {
+                    matched++;
+                }
+                if (matched == expected.Length)
+                {
+                    return signature.Key;
+                }
+            }
+
+            // Content of an unknown format is still written as .png.
+            return ".png";
+        }
+
+        // Writes model.Icon to the icon file and points IconPath at it, so the two always agree.
+        private static void WriteIcon(ES_BISettingModel model)
+        {
+            string path = MiviBex.Common.HttpContext.Current.ServerMapPath("~/UpFiles");
+            string fileName = "Icon" + GetIconExt(model.Icon);
+
+            Directory.CreateDirectory(path);
+            FileHelper.WriteFile(path + Path.DirectorySeparatorChar + fileName, model.Icon);
+            model.IconPath = "/UpFiles/" + fileName;
+        }
+
         private static void RefreshImg(ES_BISettingModel model)
         {
             // Without stored bytes, the icon file and IconPath are left as they were.
@@ -67,13 +110,8 @@
             {
                 return;
             }
-            string path = MiviBex.Common.HttpContext.Current.ServerMapPath("~/UpFiles");
-            string fileName = "Icon.png";
-
-            // Because the name is fixed, every Get overwrites the same Icon.png, whatever image
-            // format the bytes hold.
-            FileHelper.WriteFile(path + Path.DirectorySeparatorChar + fileName, model.Icon);
-            model.IconPath = "/UpFiles/" + fileName;
+            // Every Get rewrites the icon file, under the name that fits the stored bytes.
+            WriteIcon(model);
         }
 
         /// <summary>
@@ -81,11 +119,11 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="fileFormName"></param>
-        /// <param name="setting"></param>
+        /// <param name="setting">接收图标内容和图标路径的设置</param>
         /// <returns></returns>
         public static RetInfo UploadFile(IFormFile file, string fileFormName, ES_BISettingModel setting)
         {
-            // An empty upload counts as success and leaves setting.Icon unchanged.
+            // An empty upload counts as success and leaves setting.Icon and IconPath unchanged.
             if (file.GetLength() == 0)
             {
                 return new RetInfo(ErrCode.Success);
@@ -108,14 +146,14 @@
 
                 return new RetInfo(ErrCode.FileTypeError, ErrCode.FileTypeError.GetDescription(true));
             }
-            // Every accepted type, including .jpg or .ico, is saved under this one .png name and
-            // replaces the previous icon file.
-            string fileName = "Icon.png";
-            //文件保存目录路径
-            string savePath = MiviBex.Common.HttpContext.Current.ServerMapPath("~/UpFiles") + Path.DirectorySeparatorChar + fileName;
-
-            upLoadFile.SaveAs(savePath);
-            setting.Icon = FileHelper.GetFileBytes(savePath);
+            using (var stream = new MemoryStream())
+            {
+                upLoadFile.CopyTo(stream);
+                setting.Icon = stream.ToArray();
+            }
+            // The name follows the content, not the uploaded extension, so a later Get of the
+            // same bytes arrives at the same file.
+            WriteIcon(setting);
             return new RetInfo(ErrCode.Success);
         }
 
